The docked view can only be moved forward or back by code that calls the view model's next and previous methods directly. Nothing tells the view whether a next or previous view actually exists, or whether the view model is suspended and no longer tracking the manager. The view model should offer bindable next and previous navigation that reports when it is available. It should be unavailable in the designer, while suspended, and when the manager has no view in that direction. Buttons bound to it would then enable and disable themselves correctly. The existing methods must keep working as they do today.

Today the view model mirrors the manager's current view into `CurrentViews` and offers two plain methods, `SetNextView` and `SetPreviousView`. Each hands `manager.NextView` or `manager.PreviousView` straight to `manager.SetView`. A view can only use them from code-behind, for example from a click handler. That code cannot ask whether the move makes sense, so a bound button stays enabled in every state. It stays enabled in the designer, where `manager` is never resolved and either method would fail on a null reference. It stays enabled after `Suspend`, when the view model has stopped listening to `ViewChanged`. It also stays enabled when the manager probably reports no view in that direction, in which case `SetView` receives null.

The WPF way to give a view both the action and its availability is an `ICommand`. I want two read-only properties, `NextViewCommand` and `PreviousViewCommand`. A template can bind a button's `Command` to them, and the button greys itself out from `CanExecute`. I keep `SetNextView` and `SetPreviousView` public and unchanged. The docked view builds this view model with its own `Dispatcher` and may already call those methods, and the commands simply execute them.

The project may well have a shared relay-command type. I cannot rely on one existing, though, and the behaviour here is narrow: an action, a predicate, and a way to raise `CanExecuteChanged` on demand. A small private nested `NavigationCommand` implementing `ICommand` covers it with only `System.Windows.Input`, which is part of WPF. `CanExecuteChanged` is a plain event that the view model raises itself. I do not hook `CommandManager.RequerySuggested`, because the view model knows exactly when availability changes: when the view changes and when it is suspended or resumed. Requerying on every input event would add work without adding accuracy. `Execute` checks the predicate again before acting, so a command invoked from code while unavailable does nothing and does not throw.

Availability rests on three facts. There is a manager, which is false only in the designer. The view model is not suspended, tracked by a new `isSuspended` field. The manager's `NextView` or `PreviousView` is non-null. That gives `CanSetNextView` and `CanSetPreviousView`. Whether the manager ever returns null at the ends of its list, or wraps around, still has to be checked. If it wraps, the null test is harmless and both commands stay available whenever the view model is active.

The commands are created in the constructor before the designer check, so the properties are never null. A designer binding then gets a command whose `CanExecute` is false, not a binding error.

Refreshing must happen on the dispatcher thread, because WPF re-queries `CanExecute` inside the handler and touches bound controls. `OnViewChanged` already queues its collection update with `dispatcher.BeginInvoke`, so I raise both commands' `CanExecuteChanged` inside that same queued lambda, right after `CurrentViews` gets the new view. By the time buttons re-query, the manager's `NextView` and `PreviousView` reflect the new current view. `Suspend` sets `isSuspended` to true after detaching the handler and queues the same refresh through `BeginInvoke`, so it does not matter which thread calls it. `InitializeViewModel` clears `isSuspended` before seeding. The seeding call to `OnViewChanged` then refreshes the commands once the dispatcher runs it.

`Resume` is the subtle case. It calls `Suspend` first, which sets the flag and queues a refresh, then `InitializeViewModel`, which clears the flag and queues the seeding update. Both queued actions run after `Resume` returns, and each reads `isSuspended` only when `CanExecute` is asked. So both see false and the buttons end up enabled where a view exists. There is no window in which a stale "suspended" answer sticks.

Suppose, as an example, the manager's current view is the last one and `NextView` returns null. Under the present lines, a next button wired to `SetNextView` is enabled, and clicking it calls `manager.SetView(null)`. With the new lines, `NextViewCommand.CanExecute(null)` returns false, the bound button is disabled, and `Execute` would return without calling `SetView`. Now say the view model has been suspended while views change in the background. Today nothing signals that the next and previous buttons act on a view the docked area no longer mirrors. Afterwards both commands report false until `Resume`, and then their state follows the manager's current view again.

A few things stay the same. `Suspend` still dereferences `manager` first, so calling it in the designer fails exactly as before; that is not part of this task. The order of the queued updates is unchanged, and `CurrentViews` still holds exactly one item after each change. The class header comment needs a sentence about the commands and their availability so it matches the behaviour.

A test should construct the view model against a manager whose `NextView` is null at the end. It should assert that `NextViewCommand.CanExecute` is false and `PreviousViewCommand.CanExecute` is true once the dispatcher has processed the seeding update. It should check that `Suspend` turns both false and raises `CanExecuteChanged` on the dispatcher, and that `Resume` restores them. It should also confirm that `Execute` on a disabled command leaves the manager's current view untouched.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the docked view manager's current view into a one-item observable collection for binding
- * and forwards next and previous requests to the manager. The constructor resolves the manager
+ * and forwards next and previous requests to the manager, either through the public methods or
+ * through bindable commands that are available only when the manager has a view in that direction
+ * and the view model is not suspended. The constructor resolves the manager
  * from IoC and subscribes only outside the designer; Suspend detaches the handler and Resume
  * reseeds and reattaches it.
  */
@@ -13,6 +15,7 @@
 using SignalIslandUi.Interfaces;
 using SignalIslandUi.Managers;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 
 namespace SignalIslandUi.ViewModels
 {
@@ -20,6 +23,9 @@
     {
         private Dispatcher dispatcher;
         private DockedViewManager manager;
+        private bool isSuspended;
+        private NavigationCommand nextViewCommand;
+        private NavigationCommand previousViewCommand;
 
         public ObservableCollection<IView> CurrentViews
         {
@@ -27,9 +33,24 @@
             protected set;
         }
 
+        public ICommand NextViewCommand
+        {
+            get { return this.nextViewCommand; }
+        }
+
+        public ICommand PreviousViewCommand
+        {
+            get { return this.previousViewCommand; }
+        }
+
         public DockedViewModel(Dispatcher dispatcher)
         {
             this.CurrentViews = new ObservableCollection<IView>();
+
+            // Created before the designer check so bindings always find a command; without a
+            // manager both report that they cannot execute.
+            this.nextViewCommand = new NavigationCommand(this.SetNextView, this.CanSetNextView);
+            this.previousViewCommand = new NavigationCommand(this.SetPreviousView, this.CanSetPreviousView);
 
             this.dispatcher = dispatcher;
 
@@ -52,10 +73,22 @@
             this.manager.SetView(this.manager.PreviousView);
         }
 
+        private bool CanSetNextView()
+        {
+            return this.manager != null && !this.isSuspended && this.manager.NextView != null;
+        }
+
+        private bool CanSetPreviousView()
+        {
+            return this.manager != null && !this.isSuspended && this.manager.PreviousView != null;
+        }
+
         private void InitializeViewModel()
         {
+            this.isSuspended = false;
+
             // Seeds the collection with the current view before listening, passing null as the
-            // previous view.
+            // previous view; this also refreshes the navigation commands.
             this.OnViewChanged(null, this.manager.CurrentView);
             this.manager.ViewChanged += new ViewChangedDelegate(this.OnViewChanged);
         }
@@ -72,6 +105,11 @@
             // A fresh delegate still removes the handler because delegates compare by target and
             // method; removing one not attached does nothing.
             this.manager.ViewChanged -= new ViewChangedDelegate(this.OnViewChanged);
+
+            // While suspended the view model no longer mirrors the manager, so navigation is
+            // reported as unavailable until Resume.
+            this.isSuspended = true;
+            this.dispatcher.BeginInvoke(new Action(this.RaiseNavigationChanged));
         }
 
         [SuppressMessage("Microsoft.Portability", "CA1903")]
@@ -83,7 +121,50 @@
             {
                 this.CurrentViews.Clear();
                 this.CurrentViews.Add(newView);
+                this.RaiseNavigationChanged();
             }));
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            this.nextViewCommand.RaiseCanExecuteChanged();
+            this.previousViewCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class NavigationCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public NavigationCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.canExecute())
+                {
+                    this.execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
